The deck validity tests should show which rule refuses a deck. Today one test breaks the same deck three times in a row without ever checking that it is valid again in between. Whether the unknown-master case has only that fault therefore depends on the order of the card list. The preset file with an unknown card is also one entry longer than the good one, so its size could be the reason it is skipped. Each refused deck should have exactly one fault, and a deck should count as valid again once its fault is gone, including online after its pool stops being hidden.

The validity test builds one deck and keeps altering it. It hides the deck's pool, takes a card out, adds a card to make a third copy, then sets an unknown master and swaps another card. After the first removal every assertion on the deck is an Assert.False. Nothing says the deck has returned to a sound state before the next fault goes in, so a refusal may be left over from an earlier step.

The unknown-master step is where this matters. It removes the card at index 1 and adds a copy of the card at index 0, which is meant to undo the third copy. Whether it does depends on how the list is ordered. Suppose the deck holds two of each card and the list runs A A B B C C. Removing index 0 leaves A B B C C, adding index 1 gives a third B, removing index 1 takes a B away, and adding index 0 restores the second A. The deck is then whole and only the master is wrong.

Now suppose the same cards are listed as A B C and so on, then A B C again. Removing index 0 leaves B C at the front, and adding index 1 gives a third C. The repair removes one C and adds a B, which makes three Bs while A has only one copy. The last assertion then passes even if the manager accepts any master at all, because the third-copy rule refuses the deck by itself. The test doesn't state which order it relies on, and it would keep passing quietly if that order changed.

The preset test has a similar weakness. The code in b.txt is the full reference array with define 99 appended, so if a.txt holds n entries, b.txt holds n + 1. The comment about the result puts the refusal down to the define the pool lacks, but a manager that only checked the size of the deck could skip the file too. Putting 99 in place of the last entry keeps both at n, so the unknown define is the difference that matters.

For the rules, I want each fault in its own test on a fresh deck, with the same three checks around it: valid before, invalid with the fault, valid once it is mended. The last check does the real work. If mending that one thing makes the deck valid again, nothing else was wrong with it. A small helper taking the deck and two actions states this once, and the three tests then say only what they break and how they put it back.

I could keep the single chain and just insert an Assert.True after each repair. That would expose the ordering problem, but the index juggling would remain, and a failure early on would still hide the later rules. A theory doesn't fit well either, since the faults are operations on a deck rather than constants that can go in an attribute. Separate facts also let the test name say which rule broke.

The third-copy case needs the most care. Simply adding a copy to a full deck would make 31 cards and so bring in a second fault. I take the reference of the first card, find a card with a different reference, remove that one and add the first again. This works for both orders above: A gets three copies, B drops to one, and the size stays at 30, which the test asserts while the fault is in place. Mending removes one A and adds B back. The comparison uses Equals on the references, which I expect to compare by value, since a deck's references are probably compared that way elsewhere too.

The missing-card and master cases are simpler. The first removes one card, leaving 29, and adds the same reference back. The second remembers the master reference, sets define 99 of the same pool, then puts the old one back. Neither depends on where a card ends up in the list after it is added again.

The hidden-pool check stays with the complete deck, because it is about where a valid deck may be used. There too I want the way back: read the field's value before overwriting it, and write it back after the two assertions. The deck should then pass the online check again, which ties the refusal to the hidden pool. Restoring the earlier value is safer than writing an empty array, as I needn't assume what the scene starts with.

The first test's name has to change, since it no longer covers the broken decks, and the file's opening comment should state the one-fault rule so that later cases follow it. All the existing refusals remain covered. I leave out a deck whose ordinary card is unknown to the pool: the validity check probably refuses it, but that needs checking in the manager first. Nothing in the manager itself has to change for any of this.

@@ -2,7 +2,8 @@
  * Tests the deck manager on decks of a 16-card pool, built in a fresh managers scene per test. The
  * tests cover which decks count as valid locally and online, how preset deck files in the
  * streaming assets folder are added, and that malformed deck codes throw FormatException. Dispose
- * tears the scene down after each test.
+ * tears the scene down after each test. A deck that must be refused has one fault only, so that no
+ * other rule can be the reason.
  */
 using System;
 using System.IO;
@@ -28,8 +29,19 @@
             _scene.Dispose();
         }
 
+        // Checks that the deck is valid without the fault, both before it and after it is mended, so
+        // that the fault alone makes the deck invalid.
+        void assertInvalidOnlyWith(Deck deck, Action fault, Action mend)
+        {
+            Assert.True(_decks.isValidDeck(deck));
+            fault();
+            Assert.False(_decks.isValidDeck(deck));
+            mend();
+            Assert.True(_decks.isValidDeck(deck));
+        }
+
         [Fact]
-        public void OnlyCompleteDecksWithinTheRulesAreValidAndHiddenPoolsOnlyLocally()
+        public void CompleteDeckIsValidAndWithHiddenPoolOnlyLocally()
         {
             var pool = _scene.createPool();
             Deck deck = ManagersScene.deck(pool);
@@ -39,19 +51,53 @@
             Assert.Equal(15, _decks.getCustomCardRefs(deck).Length);
 
             // Pools the scene hides (such as the PVE pools) can't be shared with other players.
-            typeof(CardManager).GetField("_hiddenCardPoolsId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_scene.main.card, new[] { pool.cardPoolId });
+            FieldInfo hiddenPools = typeof(CardManager).GetField("_hiddenCardPoolsId", BindingFlags.NonPublic | BindingFlags.Instance);
+            object hiddenBefore = hiddenPools.GetValue(_scene.main.card);
+            hiddenPools.SetValue(_scene.main.card, new[] { pool.cardPoolId });
             Assert.True(_decks.isValidDeck(deck));
             Assert.False(_decks.isValidDeckForOnlineGame(deck));
 
+            // Once the pool isn't hidden any more, the same deck can be shared again.
+            hiddenPools.SetValue(_scene.main.card, hiddenBefore);
+            Assert.True(_decks.isValidDeckForOnlineGame(deck));
+        }
+
+        [Fact]
+        public void DeckWithOneCardMissingIsInvalid()
+        {
+            Deck deck = ManagersScene.deck(_scene.createPool());
+            var cardRef = deck.cardList[0].cardRef;
             // Removing one card leaves 29, so the deck is no longer complete.
-            deck.removeCard(deck.cardList[0]);
-            Assert.False(_decks.isValidDeck(deck));
-            deck.addCard(deck.cardList[1].cardRef);
-            Assert.False(_decks.isValidDeck(deck));         // a third copy
-            deck.masterCardRef = new DefineReference(pool.cardPoolId, 99);
-            deck.removeCard(deck.cardList[1]);
-            deck.addCard(deck.cardList[0].cardRef);
-            Assert.False(_decks.isValidDeck(deck));         // an unknown master
+            assertInvalidOnlyWith(deck, () => deck.removeCard(deck.cardList[0]), () => deck.addCard(cardRef));
+        }
+
+        [Fact]
+        public void DeckWithThirdCopyIsInvalid()
+        {
+            Deck deck = ManagersScene.deck(_scene.createPool());
+            var tripled = deck.cardList[0].cardRef;
+            var other = deck.cardList.First(c => !c.cardRef.Equals(tripled));
+            var otherRef = other.cardRef;
+            // The third copy takes another card's place, so the deck keeps its size.
+            assertInvalidOnlyWith(deck, () =>
+            {
+                deck.removeCard(other);
+                deck.addCard(tripled);
+                Assert.Equal(30, deck.cardList.Count());
+            }, () =>
+            {
+                deck.removeCard(deck.cardList.First(c => c.cardRef.Equals(tripled)));
+                deck.addCard(otherRef);
+            });
+        }
+
+        [Fact]
+        public void DeckWithUnknownMasterIsInvalid()
+        {
+            var pool = _scene.createPool();
+            Deck deck = ManagersScene.deck(pool);
+            var master = deck.masterCardRef;
+            assertInvalidOnlyWith(deck, () => deck.masterCardRef = new DefineReference(pool.cardPoolId, 99), () => deck.masterCardRef = master);
         }
 
         [Fact]
@@ -61,10 +107,10 @@
             string dir = Path.Combine(Application.streamingAssetsPath, DeckManager.PRESET_DECK_DIRECTORY);
             Directory.CreateDirectory(dir);
             var refs = ManagersScene.deck(pool).toDefRefArray(true);
-            // Each preset file holds a name line and a deck code line. b.txt's code adds a card id
-            // 99 that the pool lacks.
+            // Each preset file holds a name line and a deck code line. b.txt's code has a card id 99
+            // that the pool lacks in place of the last entry, so both decks are of the same size.
             File.WriteAllLines(Path.Combine(dir, "a.txt"), new[] { "预设", _decks.DeckToString(refs) });
-            File.WriteAllLines(Path.Combine(dir, "b.txt"), new[] { "缺卡", _decks.DeckToString(refs.Append(new DefineReference(pool.cardPoolId, 99)).ToArray()) });
+            File.WriteAllLines(Path.Combine(dir, "b.txt"), new[] { "缺卡", _decks.DeckToString(refs.Take(refs.Length - 1).Append(new DefineReference(pool.cardPoolId, 99)).ToArray()) });
 
             ManagersScene.wait(_decks.checkPresetDecks());
             // Only a.txt's deck is added, since b.txt refers to a define the pool doesn't have.
